The FTP index only understands folder listings in the Windows/IIS layout. Against a server that answers in the common Unix "ls -l" layout, it files entries under names with date text in them, takes folders for files, or fails on the leading "total" line. Please support Unix listings too, so that files there are indexed under their real names and subfolders are recognised as folders. The "total" line, the "." and ".." entries and anything that is neither a plain file nor a folder, such as symbolic links, should be left out. Listings with bare line feeds should work. Windows listings must give the same results as today.

The loop treats every line of the listing as one fixed layout. It trims the line, drops the first 24 characters as date and time, splits the rest at the first space, and calls the entry a folder when the first piece starts with an angle bracket. That is right for the Windows/IIS layout, and the comment at the top says that this is the only one handled. Nothing checks that a line really has that shape, so a Unix listing is cut at the same column and whatever happens to stand there is used.

A plain file shows the result. Take "-rw-r--r-- 1 ftp ftp 1024 Mar 11 14:19 Win7.iso". Character 24 is the last digit of the size, so the remainder is "4 Mar 11 14:19 Win7.iso". The split gives "4" and "Mar 11 14:19 Win7.iso", and that second piece becomes both the name and the tail of the relative path. Keys are lower-cased file names, so a lookup for win7.iso finds nothing, while a useless entry with a date in it sits in the index.

Folders fare worse. "drwxr-xr-x 2 ftp ftp 4096 Mar 11 14:19 tools" leaves "6" as the first piece, which does not start with an angle bracket, so the folder is taken for a file and its contents are probably never visited. Many Unix servers also open with something like "total 12". That is 8 characters long, so the Substring call asks for a length of minus 16 and throws. One harmless summary line can therefore cost the whole listing.

I want the layout recognised per line, with no new argument on the public method. The caller usually does not know what kind of server answers, and the two shapes are easy to tell apart: a Windows line begins with a digit of the date, a Unix line with a type letter or dash followed by nine permission characters. Asking the server for its system type would cost another request and still be only a hint, since some Windows servers can be set to produce Unix listings.

For the Unix line I prefer a regular expression to another fixed column, because column widths differ between servers. It anchors on the permissions, the link count, the size, a three-letter month, the day, and then a year or a time. Owner and group stay loose between the link count and the size, so a missing group or numeric ids do no harm. Whatever follows the time is the name, which keeps spaces inside it: "My File.txt" stays whole, where splitting on blanks and taking the last field would not. For the file line above the type is a dash and the name is Win7.iso; for the folder line the type is d and the name is tools.

Some entries have to be skipped. "." and ".." match as folders, and walking into them would visit the same place again and again, so they must never reach the folder branch. A symbolic link reads like "current -> tools", and the listing does not say whether its target is a file or a folder. Following links could also go round in circles. I leave out links, devices and every other type that is neither a dash nor d. The "total" line carries no entry and is skipped as well.

The Windows branch keeps its exact steps and only moves into a small parsing method that hands back the folder flag and the name. "11-03-12  02:19PM       <DIR>          Win7" does not match the Unix expression and does not start with "total", so it still comes out as a folder named Win7. A line matching neither layout also goes down this path and behaves as it does now, errors included. I would rather keep that than silently hide a format nobody has considered.

The split into lines needs attention too. It uses Environment.NewLine, which on Windows is a carriage return plus line feed. If a server sends bare line feeds, the entire listing arrives there as one string and no per-line parser can help. Splitting on both endings covers that, with the longer one first. A normal Windows listing read on Windows splits into the same lines as before.

Limits remain. The month must be three Latin letters, so servers that print ISO dates or localised month names are not recognised and still fall through to the Windows steps. Names differing only in case, which Unix allows, share one lower-cased key, though their relative paths keep the original spelling. That fits what the index already promises.

Tests should feed listings through a small local FTP stand-in, because the parsing is private. They should pin down the file and folder lines above, a name with spaces, an entry dated with a year, a leading "total 12", the dot entries, a link, and a listing with bare line feeds. A Windows listing with one file and one folder should be checked beside them, to show that its keys and paths have not moved.

@@ -2,13 +2,15 @@
  * Builds an index from file name to the places on an FTP server where that name occurs, walking
  * folders through repeated LIST requests. Keys are lower-cased file names, and each value lists
  * the relative path of every file with that name, so same-named files in different folders share
- * one entry. Listing lines are parsed only in the fixed-width Windows/IIS format.
+ * one entry. Listing lines are parsed in the fixed-width Windows/IIS format and in the Unix
+ * "ls -l" format; the format is recognised line by line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ValtaNix.FTP
 {
@@ -47,6 +49,45 @@
 			}
 			return true;
 		}
+
+		// Unix listing line: permissions, link count, owner and group, size, month, day, year or
+		// time, name. Group 1 is the type character and group 2 is the name.
+		private static readonly Regex regexUnixLine = new Regex(
+			@"^([-a-z])[-rwxsStT]{9}\S*\s+\d+\s+\S.*?\s+\d+\s+[A-Za-z]{3}\s+\d{1,2}\s+(?:\d{4}|\d{1,2}:\d{2})\s+(.+)$");
+
+		/// <summary>
+		/// Reads one listing line. Returns false when the line holds no file or folder to index.
+		/// </summary>
+		private static bool ParseListLine(string line, out bool bIsDir, out string strName)
+		{
+			bIsDir = false;
+			strName = string.Empty;
+			string scanning = line.Trim();
+			// Unix listings may start with a summary line such as "total 12".
+			if( scanning.StartsWith("total ", StringComparison.Ordinal) )
+			{
+				return false;
+			}
+			Match unix = regexUnixLine.Match(scanning);
+			if( unix.Success )
+			{
+				string type = unix.Groups[1].Value;
+				strName = unix.Groups[2].Value;
+				bIsDir = type == "d";
+				// Links and devices are left out: a link does not tell what it points to, and
+				// following it could loop. "." and ".." would loop as well.
+				return (bIsDir || type == "-") && strName != "." && strName != "..";
+			}
+			// Windows/IIS: the first 24 characters hold the date and time; the rest starts with
+			// <DIR> or a size, then the name. Example: "11-03-12  02:19PM       <DIR>
+			// Win7" leaves "<DIR>          Win7", a folder named Win7.
+			string temp = scanning.Substring(24, scanning.Length - 24).Trim();
+			string[] itme = temp.Split(new[] {' '}, 2);
+			bIsDir = itme[0][0] == '<';
+			strName = itme[1].Trim();
+			return true;
+		}
+
 		private bool RecursiveFTPFileLists(string url, string id, string pw, bool bIncludeSubDir = true, int root_url_Length = 0)
 		{
 			try
@@ -73,35 +114,28 @@
 				string Strings = streamReader.ReadToEnd();
 				response.Close();
 
-				string[] splitSeparator = { Environment.NewLine };
+				// Some Unix servers end lines with a bare line feed.
+				string[] splitSeparator = { "\r\n", "\n" };
 				string[] splitFiles = Strings.Split(splitSeparator, StringSplitOptions.RemoveEmptyEntries);
 				
 				foreach( var a in splitFiles )
 				{
-					bool bIsDir = false;
-					string strDirName = string.Empty;
+					bool bIsDir;
+					string strDirName;
+					if( ParseListLine(a, out bIsDir, out strDirName) == false )
+					{
+						continue;
+					}
 					string strSubFolder = string.Empty;
 					if( bRoot == false )
 					{
 						strSubFolder = url.Substring(root_url_Length+1, url.Length - (root_url_Length+1));
 					}
-					string scanning = a.Trim();
-					// The first 24 characters hold the date and time; the rest starts with <DIR>
-					// or a size, then the name. Example: "11-03-12  02:19PM       <DIR>
-					// Win7" leaves "<DIR>          Win7", a folder named Win7.
-					string temp = scanning.Substring(24, scanning.Length - 24).Trim();
-					string[] itme = temp.Split(new[] {' '}, 2);
-					bIsDir = itme[0][0] == '<';
-					if( bIsDir == false )
-					{
-						// it is file.
-						strDirName = itme[1].Trim();
-					}
 					if( strSubFolder.Length != 0 )
 					{
 						strSubFolder += "/";
 					}
-					strSubFolder += itme[1].Trim();
+					strSubFolder += strDirName;
 					if( bIsDir == false)
 					{
 						// it is file......
